The ending sequence cannot be skipped. Once the final exam finishes, the player has to sit through about twenty seconds of credits and sprite changes. Pressing a key during that time does nothing. Only after "END" appears does a key press return to the title.

Players who have already seen the ending, or who are testing it, should be able to press any key to jump straight to the last credit frame. From there, a further key press returns to the title as it does now.

The designer should be able to turn skipping off in the inspector. It should stay on by default.

Today `Ending` is a fixed chain of `WaitForSeconds` pauses of 1, 3, 3.5, 3.5, 3, 3.5 and 2.5 seconds. Between them it sets `credits.text` and swaps `endBGA.sprite` through `endBGB` to `endBGF`. Only after "END" is written does it yield on `WaitUntil(() => Input.anyKeyDown)`. Input is never read during the pauses. A key pressed at any earlier moment is ignored and the player must wait out the whole chain. The cause is simply that `WaitForSeconds` cannot be interrupted. Skipping therefore needs a pause that watches for input itself.

I considered other shapes. One is a separate coroutine that polls for a key, stops `Ending` and then sets the final state by hand. That would copy the last sprite and the "END" text into a second place, and the two would drift apart as soon as someone edits the credits. Another is to check input only between the steps. That would still leave the player stuck inside a 3.5 second pause.

So I will add a small private coroutine that counts `Time.deltaTime` frame by frame up to the requested seconds. It stops early once a skip flag is set, and it sets that flag when skipping is allowed and `Input.anyKeyDown` is true. Every timed pause in `Ending` will yield on this helper instead of `WaitForSeconds`. Once the flag is set, every later pause finishes at once. The remaining sprite swaps and credit lines then run straight through in their normal order. The sequence still ends on `endBGF` with "END", which is the same final state as the unskipped run. Nothing about the final state needs to be written twice.

`Time.deltaTime` is scaled time, like `WaitForSeconds`, so a changed time scale affects the new pause the same way it affected the old one. Counting starts after the first `yield return null`. Frame granularity is therefore about the same as the engine's own wait, and the unskipped timings stay as they are.

The subtle case is the key press that triggers the skip. The remaining steps may run in the same frame as that press, and the final `WaitUntil` may check `Input.anyKeyDown` in that frame too. If so, the same press would also count as the "press a key to continue" and jump straight to the title, hiding "END" entirely. To prevent this, `Ending` will yield one extra frame before the `WaitUntil`, but only when a skip has happened. `Input.anyKeyDown` is true only in the frame the key goes down, so the next frame needs a fresh press. Without a skip, the path to `WaitUntil` is unchanged.

For the option I will add a serialized `allowSkip` boolean next to the other serialized fields, defaulting to true, plus a plain `skipped` field. The helper checks `allowSkip` before reacting to input. With the option off, the helper reduces to a timed wait with the old durations.

Outside the timing, nothing else changes. `OpenInventory.menuNow` is still set to 1 at the start and back to 0 at the end. The player is still destroyed, `EventAutoC.story` still goes to 0, the BGM stops, and the fade to "Title" still takes one second. `LogoFade` and `Start` stay as they are, because the logo path is already short. The doc comment on `Ending` promises a sequence of about twenty seconds. I will amend it to say that a key press can cut it short and that the final key wait stays separate. Callers create the component and set only the `credits` text by field name. The new field has an initializer, so they need nothing extra.

Take a press at five seconds into the ending, which falls inside the 3.5 second pause after `endBGB` appears at four seconds. Under the present code, the press is lost. Sprites C to F and the two later credit blocks still appear at their times, "END" shows about twenty seconds in, and a second press is needed. Under the new code, the press sets the flag during that pause. Sprite C, the OtoLogic credits, D, E, the next credits block, F and "END" are then applied immediately in order. After one frame the coroutine waits for a new key, and that press fades to the title. With no press at all, both versions show "END" after the same sum of pauses.

A test should drive the coroutine with a simulated key press partway through. It should check that the sprite ends at `endBGF`, that `credits.text` is "END", and that `EventAutoC.story` is still 136 until a second press arrives. A second test with skipping disabled should confirm that a press mid-sequence changes nothing.

@@ -18,6 +18,9 @@
     private Sprite endBGB, endBGC, endBGD, endBGE, endBGF;
     [SerializeField]
     private Text credits;
+    [SerializeField]
+    private bool allowSkip = true;
+    bool skipped = false;
 
     void Start()
     {
@@ -41,28 +44,34 @@
 
     /// <summary>
     /// Sets OpenInventory.menuNow to 1 for the whole ending, then gives credits and sprites B to F
-    /// on a timed sequence that lasts about 20 seconds (1+3+3.5+3.5+3+3.5+2.5). It ends with the
-    /// same reset as the inventory's return to the title.
+    /// on a timed sequence that lasts about 20 seconds (1+3+3.5+3.5+3+3.5+2.5). When allowSkip is
+    /// set, a key press during the sequence runs the remaining steps without their pauses, so it
+    /// lands on the last sprite and "END"; a separate key press is then still needed. It ends with
+    /// the same reset as the inventory's return to the title.
     /// </summary>
     IEnumerator Ending()
     {
         OpenInventory.menuNow = 1;
-        yield return new WaitForSeconds(1f);
+        skipped = false;
+        yield return EndWait(1f);
         credits.text = "せいさく・シナリオ\nデザイン・おんがく\nほしの";
-        yield return new WaitForSeconds(3f);
+        yield return EndWait(3f);
         endBGA.sprite = endBGB;
-        yield return new WaitForSeconds(3.5f);
+        yield return EndWait(3.5f);
         endBGA.sprite = endBGC;
         credits.text = "こうかおん・かんきょうおん\nOtoLogic\nOn-Jin";
-        yield return new WaitForSeconds(3.5f);
+        yield return EndWait(3.5f);
         endBGA.sprite = endBGD;
-        yield return new WaitForSeconds(3f);
+        yield return EndWait(3f);
         endBGA.sprite = endBGE;
         credits.text = "こうかおん・かんきょうおん\nまおうだましい\nザ・マッチメイカァズ";
-        yield return new WaitForSeconds(3.5f);
+        yield return EndWait(3.5f);
         endBGA.sprite = endBGF;
-        yield return new WaitForSeconds(2.5f);
+        yield return EndWait(2.5f);
         credits.text = "END";
+        // Let the frame of the skipping key press pass so it is not read as the final key too.
+        if(skipped)
+        { yield return null; }
         yield return new WaitUntil(() => Input.anyKeyDown);
         credits.text = "";
         OpenInventory.menuNow = 0;
@@ -71,4 +80,20 @@
         BGMManager.Instance.Stop();
         Initiate.Fade("Title", Color.black, 1);
     }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but when allowSkip is set a key press ends this wait and makes
+    /// every later one return at once.
+    /// </summary>
+    IEnumerator EndWait(float seconds)
+    {
+        float elapsed = 0f;
+        while(elapsed < seconds && !skipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if(allowSkip && Input.anyKeyDown)
+            { skipped = true; }
+        }
+    }
 }
